The getters of the SQL settings do needless work on every read. Each defaulting getter (port, database, encryption, timeout, DataAdapter timeout) looks the same cell up twice, once to test for DBNull and once to read it. The masked password getter is worse: it fetches the real password again for every character and builds the mask one character at a time. Property grids and connection setup read these values often. Each read should find its cell once and build the mask in one step. Results, defaults and exceptions must stay exactly as they are.

The class keeps its settings in the first row of the konfigT table and hands them out through properties. Each read goes through the chain ds.Tables["konfigT"].Rows[0][column]. That is a table lookup by name, an index into the row collection and a column lookup by name. It is cheap once, but the getters repeat it where they need not. The properties carry Category and Description attributes, so they are probably shown in a property grid. A grid reads every property again on each refresh. The mail sender also reads SQLHostname, SQLPort, SQLLogin, SQLEncryption, SQLDatabase and SQLTimeOut one after another to build its connection string.

Five getters share one shape: SQLPort, SQLDatabase, SQLEncryption, SQLTimeOut and DATimeOut. Each compares ds.Tables["konfigT"].Rows[0][column] with System.DBNull.Value. Then it walks the whole chain a second time to cast the same cell, or it returns a default. When a value is stored, every read costs two full lookups. Only the DBNull case gets by with one.

The SQLPassword getter is the clearest waste. Its loop condition is i <= GetSQLpassword().Length. GetSQLpassword does the full table, row and column lookup plus a string cast, and the condition calls it on every pass. For a password of n characters that is n + 1 lookups. The body does ret += "*", which allocates a new string each time and copies the old one into it. The mask costs quadratic character copying and n - 1 throwaway strings, and the result is only n asterisks.

For the five defaulting getters I want a small private helper that reads one column of the first row and returns the raw object. Each getter keeps that object in a local, tests it against System.DBNull.Value, and casts the local. The comparisons stay as they are: != for SQLPort and SQLDatabase, == for SQLEncryption, SQLTimeOut and DATimeOut. The defaults stay the same too: 1433, "", true, 0 and 60. The casts to int, String and bool also do not change. Only the number of lookups drops, from two to one, when a value is present.

I thought about caching the DataTable or the DataRow in a field set by the constructor. That would save even more, but FromString clears the rows and calls ds.ReadXml, which fills konfigT with whatever rows the XML holds. A cached DataRow would go stale after that. Whether ReadXml reuses the same DataTable object depends on the schema already in the DataSet. Keeping a reference across FromString would tie this class to that detail. One lookup per read is safe whatever FromString does, so I stop there.

I also thought about a helper that turns DBNull into null and lets callers test for null. That changes what the getters compare against, and a reader has to check that a stored null cannot occur. Returning the raw object and keeping the explicit DBNull test in each getter is closer to the current code and easier to check line by line.

For the password mask I use new String('*', GetSQLpassword().Length). It calls GetSQLpassword once and allocates the result once. The outcome matches the loop. The loop runs i from 1 to Length inclusive and appends one '*' per pass, so it produces exactly Length asterisks. An empty password skips the loop and returns "", and the String constructor with a count of 0 also returns the empty string.

Take the password "abc" as an example. Today the getter calls GetSQLpassword four times, for i = 1, 2, 3 and the failing check at 4. It builds "*", "**" and "***" along the way and returns "***". After the change it calls GetSQLpassword once and builds only "***". The caller sees the same string.

Take SQLPort with 1500 stored. Today the getter finds the cell, sees it is not DBNull, finds it again and casts it to 1500. After the change it finds the cell once, keeps it in the local, and casts that local to 1500. With DBNull stored, both versions do one lookup and return 1433. SQLEncryption with false stored returns false either way, and with DBNull it returns true either way.

Exceptions have to stay the same, because callers may depend on them. If konfigT has no row, as can happen after FromString reads XML without one, the first Rows[0] access throws today. It still throws at the same place, now inside the helper. A column holding the wrong type fails the cast in the same way as before. If sql_password is DBNull, today the first loop condition throws InvalidCastException inside GetSQLpassword, and the new line calls GetSQLpassword once and throws the same exception.

The setters stay untouched. They already do a single lookup, and they must keep clearing saved. SQLHostname, SQLLogin and GetSQLpassword also do a single lookup, so they gain nothing. I leave them as they are and do not route them through the helper just for uniformity. The comment above SQLPassword, which says it shows one '*' per character and that GetSQLpassword returns the real text, is still true. The comments on SQLPort and SQLTimeOut about their defaults also stay true.

The helper goes right after DATimeOut and before GetSQLpassword, next to the other accessors of the row. It is private, so no other file can depend on it. The public surface stays as it is, and the mail sender's calls to the properties and GetSQLpassword compile and return the same values.

In the getters I call the local stored and not value. A local named value is legal inside a get accessor, but next to setters that use the contextual value it would read badly.

A test should pin down the visible behaviour, since the speed-up itself is not observable. For passwords of length 0, 1 and several characters, SQLPassword should return exactly that many asterisks. Each of the five defaulting getters should return its default for DBNull and the stored value otherwise, with false for SQLEncryption as the case that shows the stored bool wins over the default. After FromString loads XML without a row, reading SQLPort should still throw as before.

@@ -33,8 +33,9 @@
     {
         // A DBNull port falls back to 1433, which GetConnectionString then appends to the host.
         get{
-            if ( ds.Tables["konfigT"].Rows[0]["sql_port"] != System.DBNull.Value )
-                return (int)ds.Tables["konfigT"].Rows[0]["sql_port"];
+            object stored = ReadColumn("sql_port");
+            if ( stored != System.DBNull.Value )
+                return (int)stored;
             else
                 return 1433;
         }
@@ -48,8 +49,9 @@
     System.ComponentModel.Description("Az SQL adatbázis neve")]
     public String SQLDatabase{
         get{
-            if ( ds.Tables["konfigT"].Rows[0]["sql_database"] != System.DBNull.Value )
-                return (String)ds.Tables["konfigT"].Rows[0]["sql_database"];
+            object stored = ReadColumn("sql_database");
+            if ( stored != System.DBNull.Value )
+                return (String)stored;
             else
                 return "";
         }
@@ -79,12 +81,8 @@
         // Shows one '*' per character of the stored password, so "abc" reads as "***";
         // GetSQLpassword returns the real text.
         get{
-            String ret = "";
-            for(int i=1; i <= GetSQLpassword().Length; i++)
-            {
-                ret += "*";
-            }
-            return ret;
+            // The password is looked up once and the mask is built in a single allocation.
+            return new String('*', GetSQLpassword().Length);
         }
         set{
             ds.Tables["konfigT"].Rows[0]["sql_password"] = value;
@@ -99,10 +97,11 @@
     {
         // A DBNull column means an encrypted connection.
         get{
-            if ( ds.Tables["konfigT"].Rows[0]["sql_encryption"] == System.DBNull.Value )
+            object stored = ReadColumn("sql_encryption");
+            if ( stored == System.DBNull.Value )
                 return true;
             else
-                return (bool)ds.Tables["konfigT"].Rows[0]["sql_encryption"];
+                return (bool)stored;
         }
         set{
             ds.Tables["konfigT"].Rows[0]["sql_encryption"] = value;
@@ -116,10 +115,11 @@
     {
         // A DBNull timeout gives 0, which Send passes on as the connect timeout.
         get {
-            if ( ds.Tables["konfigT"].Rows[0]["sql_timeout"] == System.DBNull.Value )
+            object stored = ReadColumn("sql_timeout");
+            if ( stored == System.DBNull.Value )
                 return 0;
             else
-                return (int)ds.Tables["konfigT"].Rows[0]["sql_timeout"];
+                return (int)stored;
         }
         set {
             ds.Tables["konfigT"].Rows[0]["sql_timeout"] = value;
@@ -132,16 +132,26 @@
     public int DATimeOut
     {
         get {
-            if ( ds.Tables["konfigT"].Rows[0]["da_timeout"] == System.DBNull.Value )
+            object stored = ReadColumn("da_timeout");
+            if ( stored == System.DBNull.Value )
                 return 60;
             else
-                return (int)ds.Tables["konfigT"].Rows[0]["da_timeout"];
+                return (int)stored;
         }
         set {
             ds.Tables["konfigT"].Rows[0]["da_timeout"] = value;
             saved = false;
         }
     }
+
+    // Reads one column of the first konfigT row with a single table, row and column lookup,
+    // so a getter can test the value for DBNull and cast it without looking it up again.
+    // The row is not cached, because FromString replaces the rows of the table.
+    private object ReadColumn(String column)
+    {
+        return ds.Tables["konfigT"].Rows[0][column];
+    }
+
     public String GetSQLpassword()
 	{
         return (String)ds.Tables["konfigT"].Rows[0]["sql_password"];
